The property method lists on the composition form are loaded once per form and then kept. If the user switches to a different valid property file, the form records the new name but still offers the methods of the first file. The lists should always belong to the file in use, without being reloaded while that file stays the same.

A property file that still cannot be validated after the repair step currently raises an exception out of the refresh. It should simply count as an invalid file, so that the form remains usable and the user can choose another.

RefreshAPInfo validates the property file, tries a repair when something is wrong, loads the method lists, and then sets status and control enabling. Two inputs take it off that path. One is a second valid file chosen after the first has loaded. The other is a file that is still unreadable when validation runs again after the repair.

The first problem comes from _APListLoaded. It is a plain bool that records that a load finished, but not which file it was for. RefreshAPInfo calls LoadAPMethodList only when the flag is false, and LoadAPMethodList returns at once when it is true. After one successful load, neither check looks at the file name again.

Take a form that first validates "A.APPDF" and later "B.APPDF". Under the present lines the first pass sets AspenFileName to "A.APPDF" and loads the lists. The second pass sets AspenFileName to "B.APPDF", finds _APListLoaded true and skips the load. The name and the lists now disagree, and nothing signals it. The advanced options view model calls RefreshAPInfo and also compares a file name with AspenFileName, so a change of file during the life of the form is a situation I have to take seriously.

The smallest idea would be to compare the new name with AspenFileName just before it is overwritten. I don't want that, because AspenFileName is assigned before the load is attempted. If the load for "B.APPDF" failed, the next pass would see equal names and conclude that all was well. The property is also public and settable, so it is a weak record of what the lists contain. A private field written only by LoadAPMethodList is more reliable.

So I keep _APListLoaded and put _APListFileName beside it, holding the file of the last load attempt. The lists are current only when the flag is true and the names match. With that rule, "A.APPDF" followed by "A.APPDF" still loads once, while "A.APPDF" followed by "B.APPDF" loads again. Both RefreshAPInfo and LoadAPMethodList ask the same question through IsAPMethodListCurrent, so the two checks cannot drift apart.

The comparison ignores case. Windows file names do not depend on casing, and AspenFileName is already stored upper-cased while the load receives the original casing. If the user retypes "a.appdf" for "A.APPDF", a reload would be wasted work. OrdinalIgnoreCase also keeps the result independent of the user's culture.

Reloading is not enough without looking at the property package object. The present code creates one through SetAPObj only when get_objAspenProp returns null for the stream. After the first file that object probably still exists, so a second load would read the package of the old file under the new name. I therefore let only the first attempt use an object that is already there. Every later attempt that gets past the currency check goes through SetAPObj, whether or not an object is present.

SetAPObj is called with the same arguments as today, but it can now run while an object exists for the stream. Its name suggests that it sets the object anew, and I expect it to replace the old one, but that still has to be checked before relying on it. If it kept an existing object, the reload would not achieve its aim.

The order inside LoadAPMethodList matters. I work out whether this is the first attempt, then record the file name, then set the flag to false, and only after that touch the package. The name is stored early because LoadList takes it by reference and could alter the local. The flag goes down early so that a failure halfway does not leave the old "loaded" state standing beside the new name. It goes up again only at the end, after the view models refresh.

If SetAPObj reports failure for "B.APPDF", the method returns with the flag false, and the next refresh tries again, as it does now after a failed first load. Going back to "A.APPDF" after such a failure also triggers a fresh load with a new package, which is right, since I can no longer be sure which package the stream holds. Until a load succeeds the lists may still show the earlier entries. I leave the enabling of controls in that case as it is, because it rests on the validation result and not on the load.

The second problem is in the repair path. The first call to ValidateAPFilename is wrapped, and any exception becomes the missing-file status. The second call, made when the repair reports itself resolved, has no such protection. If the repair claims success but the file still makes validation throw, the exception leaves RefreshAPInfo before the status check and control enabling at the end. Since the file is being refreshed from the form, that probably interrupts whatever the user was doing there.

Both calls now go through TryValidateAPFilename. It returns false when validation throws, and in that case hands back an empty name, stream 1 and an invalid result. Resetting the values explicitly is worthwhile because out arguments can be written before an exception is raised, so the starting values of the locals are no guarantee. It also covers the case where the first validation succeeded but the status was overridden by an "ASSAY" component: if the retry then throws, the earlier true result must not survive. With the present lines that sequence ends in an exception; with the new ones isFilenameValid is false, the load is skipped and the method runs to its end.

I don't start a second repair after a failed retry. The repair may well ask the user something, and looping on a file that cannot be mended would be worse than showing it as invalid. I also leave AspenFileName alone for an invalid file: it is assigned only on the valid branch today, and the comparison made by the advanced options view model may depend on that.

A test should pin down a few sequences. The same file twice, including once in different casing, gives one load. Two different valid files give two loads, the second with a newly set package. A failed package creation for the second file leads to another attempt on the next refresh. A validation that throws both before and after a resolved repair lets RefreshAPInfo finish with an invalid result and an empty name. A file whose content changes under an unchanged name is still not noticed; that is the same as today and a separate question. The comments that promise a single load per form change with the behaviour, so that they describe one load per file.

@@ -81,10 +81,15 @@
         private string _tabName;
 
         /// <summary>
-        /// Becomes true only after LoadAPMethodList finishes, so the method lists are loaded at
-        /// most once per form instance.
+        /// True only while the method lists in the interface were loaded completely from the file
+        /// named in _APListFileName, so they are loaded once per file and not on every refresh.
         /// </summary>
         private bool _APListLoaded;
+        /// <summary>
+        /// Name of the file used by the last attempt to load the method lists, or null before the
+        /// first attempt.
+        /// </summary>
+        private string _APListFileName;
 
         //current Database, in order to redfine setter and getter
         /// <summary>
@@ -776,24 +781,20 @@
         }
 
         /// <summary>
-        /// Checks the Aspen property file, tries to repair a bad one, loads the method lists once,
-        /// and then sets status and control enabling.
+        /// Checks the Aspen property file, tries to repair a bad one, loads the method lists when
+        /// they do not belong to that file yet, and then sets status and control enabling.
         /// </summary>
         internal void RefreshAPInfo()
         {
-            // Defaults used when validation throws: stream 1, an empty file name and an invalid
-            // result.
-            short stream = 1;
-            string filename = string.Empty;
-            bool isFilenameValid = false;
+            // These describe the last validation. After one that throws they hold stream 1, an
+            // empty file name and an invalid result.
+            short stream;
+            string filename;
+            bool isFilenameValid;
             ATVPropertiesHelper.PropertiesHelper.APropFileStatus status = ATVPropertiesHelper.PropertiesHelper.APropFileStatus.Ok;
-            // Any exception from validation is treated as a missing CalvoVan file and sent to the
-            // repair step below.
-            try
-            {
-                isFilenameValid = _PropertyHelper.ValidateAPFilename(out filename, out stream);
-            }
-            catch
+            // Any exception from validation is treated as a missing file and sent to the repair
+            // step below.
+            if (!TryValidateAPFilename(out filename, out stream, out isFilenameValid))
             {
                 status = ATVPropertiesHelper.PropertiesHelper.APropFileStatus.MissingCalvoVanFile;
             }
@@ -814,7 +815,9 @@
 
                 if (isResolved)
                 {
-                    isFilenameValid = _PropertyHelper.ValidateAPFilename(out filename, out stream);
+                    // A file that still cannot be validated after the repair counts as invalid;
+                    // the repair is not started a second time.
+                    TryValidateAPFilename(out filename, out stream, out isFilenameValid);
                 }
             }
 
@@ -824,7 +827,8 @@
                 // casing.
                 AspenFileName = filename.ToUpper();
 
-                if (!_APListLoaded)
+                // Another valid file than the one loaded before needs its own method lists.
+                if (!IsAPMethodListCurrent(filename))
                 {
                     LoadAPMethodList(filename, stream);
                 }
@@ -838,16 +842,55 @@
 
 
         /// <summary>
+        /// Validates the property file without letting an exception out. Returns false when the
+        /// validation throws; the file then counts as invalid, with an empty name and stream 1.
+        /// </summary>
+        private bool TryValidateAPFilename(out string filename, out short stream, out bool isValid)
+        {
+            try
+            {
+                isValid = _PropertyHelper.ValidateAPFilename(out filename, out stream);
+                return true;
+            }
+            catch
+            {
+                // The out values may have been written before the exception, so all are reset.
+                filename = string.Empty;
+                stream = 1;
+                isValid = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the method lists in the interface were loaded from the given file. Casing
+        /// is ignored, as it does not distinguish file names on Windows.
+        /// </summary>
+        private bool IsAPMethodListCurrent(string fileName)
+        {
+            return _APListLoaded && string.Equals(_APListFileName, fileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Loads the Aspen property method lists for the given stream into the interface, then
-        /// refreshes the four method view models.
+        /// refreshes the four method view models. Does nothing when the lists already belong to
+        /// the given file.
         /// </summary>
         private void LoadAPMethodList(string fileName, short stream)
         {
-            if (_APListLoaded) return;
-
-            // If no property package object exists for the stream, one is created. On failure the
-            // method returns with _APListLoaded still false, so a later call tries again.
-            if (_App.get_objAspenProp(stream) ==  null)
+            if (IsAPMethodListCurrent(fileName)) return;
+
+            // Only the first attempt may use a property package object that already exists. Later
+            // the object can belong to the file of an earlier attempt, so it is set again.
+            bool isFirstAttempt = (_APListFileName == null);
+
+            // Recorded before LoadList, which takes the file name by reference.
+            _APListFileName = fileName;
+            _APListLoaded = false;
+
+            // On failure the method returns with _APListLoaded still false, so a later call tries
+            // again.
+            if (!isFirstAttempt || _App.get_objAspenProp(stream) ==  null)
             {
                 if (!PropertiesViewsHelper.SetAPObj(_App, fileName, stream, false))
                 {
@@ -865,7 +908,7 @@
             this.PropertyMethodsViewModel.AspenWatSolubilityViewModel.Refresh();
             this.PropertyMethodsViewModel.AspenFlashOptViewModel.Refresh();
 
-            // Set only after the list loads and the view models refresh.
+            // Set only after the lists of _APListFileName are loaded and the view models refresh.
             _APListLoaded = true;
         }
 
